A scene that loads a ship design's images up front has to name each sprite property by hand. Each scene therefore keeps its own partial list, and a sprite that cannot be found gives null, so reading its image id throws. Let callers ask a design for its sprites in one call: those seen from outside the ship, those seen inside it, or both. Sprites that cannot be found should be left out, and no sprite should be listed twice. The existing sprite properties and the saved XML must stay as they are.

A ship design carries nine sprites, and today each one is reachable only through its own property. The comment in the exterior getter says as much: it speaks of the other eight sprite properties behaving the same way. Nothing on the class treats them as a set, so code that wants to load a ship's images before drawing it has to spell out every property it cares about.

That has already spread. The inspect scene pushes the exterior, interior, logo and room frame sprite ids one after another, while the battle scene, the alliance menu and the challenge menu read image file ids from door frame and lift sprites. Each place keeps its own idea of what a design needs, and a tenth sprite would mean finding all of them again.

The second awkwardness is null. A getter returns whatever the sprite manager gave it, and the comment states that a null result is possible and is not cached. Take a design whose ThrustParticleSpriteId matches no sprite: ThrustParticleSprite returns null, and a caller that goes straight on to ImageFileId gets a NullReferenceException. For a single sprite that is the caller's business, but a list meant for preloading should simply not contain the hole.

So I want one method on the design, GetSprites, that returns a list of sprites. I return the Sprite objects rather than ids because callers are split: some want SpriteId and others want ImageFileId. Choosing one id would serve half of them and push the rest back to the individual properties. A list of sprites lets each caller take the field it needs.

The caller also needs some choice, since a screen that shows only the hull has no use for door frames. One flag per sprite would be the most exact option, but it would mostly rebuild the hand-written lists in another form. Two parts, Outside and Inside, follow the names of the sprites well enough: exterior, logo, mini ship and thrust particle on one side; interior, room frame, both door frames and lift on the other. They are bit flags, so All is just the two together, and None gives an empty list.

The method should go through the existing properties and not call the sprite manager itself. That way it fills and reuses the same private fields, and a sprite fetched through the list is the one the property returns afterwards. It also keeps the retry behaviour for missing sprites: a sprite left out of one call is asked for again on the next, so it appears once the manager can supply it. Because each part is tested before its properties are read, asking for Outside alone triggers no lookups for the inside sprites.

Duplicates deserve care because nothing stops a design from giving two ids the same value. Suppose both door frame ids are 40, the lift id matches nothing, and the interior and room frame resolve to two other sprites. Reading the five inside properties by hand yields five values, one of them null and, provided the manager hands back the same object for the same id, two of them identical. GetSprites with Inside yields three entries: interior, room frame and one door frame. The check uses Contains on the list, which is linear, but with at most nine entries that costs nothing worth avoiding.

That check compares sprites, not images. Two different sprites cut from one image file both stay in the list, which is right, since a caller using SpriteId needs both. A caller that pushes ImageFileId may still push the same file twice; whether the loader minds that still has to be checked, but it is no worse than pushing the properties one by one.

The class is serialized through XML attributes, so I am making this a method and not a property. The XML serializer ignores methods, so no XmlIgnore is needed and the stored form of a design does not move. The flags type appears only as a parameter, which keeps it out of the stored data too. The list is built afresh on each call, so a caller may change it without affecting the design. The only new import is System.Collections.Generic. The comment on the sprite caches should also tell whoever adds another sprite to give it a place in the list, because nothing will enforce that.

A test should pin down the membership and order of Outside and of Inside, and that All gives the outside sprites followed by the inside ones. It should also cover None returning an empty list, an unknown id being skipped without an exception, and two equal ids producing one entry. A last useful case is a sprite that is missing on the first call and available on the second, which must then be in the list.

@@ -3,13 +3,32 @@
  * they are read. Each sprite property asks the SpriteManager singleton the first time it is read
  * and keeps a non-null result in its own private field, so later reads skip the lookup. Ship looks
  * a design up by ShipDesignId and reads its storage capacities. It also reads UpgradeTime from the
- * design it is upgrading to.
+ * design it is upgrading to. GetSprites returns the outside sprites, the inside sprites or both in
+ * one list, for code that loads a ship's images up front.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace PixelStarships
 {
+    /// <summary>
+    /// Which sprites of a design ShipDesign.GetSprites returns. The parts can be combined.
+    /// </summary>
+    [Flags]
+    public enum ShipDesignSprites
+    {
+        None = 0,
+
+        /// <summary>The exterior, logo, mini ship and thrust particle sprites.</summary>
+        Outside = 1,
+
+        /// <summary>The interior, room frame, door frame and lift sprites.</summary>
+        Inside = 2,
+
+        All = Outside | Inside
+    }
+
     /// <summary>
     /// A kind of ship (a hull of a level and a race): its sprites, hp and cost.
     /// </summary>
@@ -19,7 +38,8 @@
         /// <summary>
         /// Sprite caches, one for each sprite id below. They are NonSerialized and have no
         /// XmlAttribute, so none of them is written out, and each is rebuilt from its id after
-        /// loading.
+        /// loading. A sprite added here also needs a place in GetSprites, under one of the
+        /// ShipDesignSprites parts.
         /// </summary>
         [NonSerialized]
         private Sprite _exteriorSprite;
@@ -146,7 +166,8 @@
             get
             {
                 // A null result is not cached, so a missing sprite is looked up again on every
-                // read. The other eight sprite properties below behave the same way.
+                // read. The other eight sprite properties below behave the same way. GetSprites
+                // leaves a missing sprite out and so asks for it again on its next call.
                 if (_exteriorSprite == null)
                 {
                     // The cache is checked only for null, so once a sprite is stored, a later
@@ -271,5 +292,41 @@
                 return _thrustParticleSprite;
             }
         }
+
+        /// <summary>
+        /// The sprites of the given parts, for a scene that loads images before it draws the ship.
+        /// A sprite that is not found is left out, and the same sprite is never listed twice.
+        /// </summary>
+        public List<Sprite> GetSprites(ShipDesignSprites parts)
+        {
+            List<Sprite> sprites = new List<Sprite>();
+
+            if ((parts & ShipDesignSprites.Outside) != 0)
+            {
+                AddSprite(sprites, ExteriorSprite);
+                AddSprite(sprites, LogoSprite);
+                AddSprite(sprites, MiniShipSprite);
+                AddSprite(sprites, ThrustParticleSprite);
+            }
+
+            if ((parts & ShipDesignSprites.Inside) != 0)
+            {
+                AddSprite(sprites, InteriorSprite);
+                AddSprite(sprites, RoomFrameSprite);
+                AddSprite(sprites, DoorFrameLeftSprite);
+                AddSprite(sprites, DoorFrameRightSprite);
+                AddSprite(sprites, LiftSprite);
+            }
+
+            return sprites;
+        }
+
+        private static void AddSprite(List<Sprite> sprites, Sprite sprite)
+        {
+            if (sprite != null && !sprites.Contains(sprite))
+            {
+                sprites.Add(sprite);
+            }
+        }
     }
 }
